Requests to the game server are sent exactly once. If the network drops or the server does not answer, the caller at once gets the network error and has to rebuild the whole request itself. Even then the dictionary it passed no longer holds the "a" and "m" entries, so sending it again would hit the wrong address. A request can also hang for as long as the platform allows. Callers should be able to ask for a few automatic attempts when the server cannot be reached, and for a time limit per attempt. Today's callers must keep today's behaviour.

Today `Request` only starts `Post` on the given MonoBehaviour. `Post` does three things. It turns the dictionary into a URL with `organizeUrl`, which reads "a" and "m" and then removes both keys from the caller's dictionary. It turns what is left into a `WWWForm`. Then it sends a single `UnityWebRequest.Post` inside a using block. When `request.isNetworkError` is set, it logs the error and calls `cb(true, request.error)`. Otherwise it parses the body into `RepClass<T>` and reports either the server's message or the result.

That gives one attempt and no limit on how long it may take. On a phone a connection drop is a normal event, not a rare one. Each screen that uses this class, such as the redeem-code screen, would need its own retry logic. Retrying from outside is also awkward, because the dictionary has been emptied of its routing keys. With a = "user" and m = "login", the first call posts to <server>/user/login. If the caller passed the same dictionary to `Request` again, `GetValue` would fall back to "default" for both keys and the second request would go to <server>/default/default. So the retry belongs inside the class, where the URL and the form already exist.

I want `Request` to take two optional trailing parameters: a retry count and a timeout in seconds. Both default to 0, and 0 means what the code does now: one send and no timeout. The redeem-code screen calls `network.Request(this, dict, CallBack)`, so it keeps compiling and keeps its behaviour. I clamp negative values to 0 with `Math.Max`. That way a caller that passes -1 gets a single plain attempt, not a loop that never reports. Because the names are positional optional parameters, they are the only new things callers need to know about.

Only network errors are retried. A reply from the server is a real answer, even one carrying a `code` and a `message`. The same for a reply that fails to parse and ends as "JSON错误". Sending the same POST again would most likely give the same answer, and for something like a redeem code it could do harm. This matters for the design in another way too. A network error can also mean the request reached the server and only the reply was lost. A second POST could then redeem twice or be refused as already used. That is why retries are opt-in per call and not on by default.

I see two ways to build the loop. The obvious one wraps the whole using block of `Post` in a for loop. That re-indents the full parse branch and nests a loop around a try/catch that has a `when` filter. The other way keeps the using block as it is and moves it into its own coroutine, `Attempt`. It takes the finished URL and form, the retries left, the timeout and the current wait. After a network error with retries left it sets a local `retry` flag and does not call `cb`. After the using block has disposed the request, it waits with `WaitForSeconds` and yields a fresh `Attempt` with one retry fewer. Unity runs a yielded IEnumerator as a nested coroutine, so the outer coroutine resumes only when the whole chain is done. The nesting depth is bounded by the retry count. I choose the second way.

`Post` keeps its name and stays the coroutine that `Request` starts. It still calls `organizeUrl` and `organizeData` first, exactly once, and then yields `Attempt`. I keep URL building inside the coroutine on purpose. A failure there, such as a null value whose `ToString` throws in `organizeData`, behaves as it does today and does not start to throw out of `Request` into the caller. The form is built once and passed to every attempt. `UnityWebRequest.Post` reads the form's bytes each time it builds a request, so reusing the `WWWForm` should be safe, though I still have to check this on the Unity version in use.

The wait between attempts starts at one second and doubles each time, capped at eight seconds. Both values are private constants next to `organizeUrl`. A fixed wait would hammer a server that is struggling. No wait at all would burn the attempts within the same second a tunnel or a lift cuts the signal. For example, with retries = 3 and the network down throughout, the calls run like this. Attempt one fails and waits 1 s, attempt two waits 2 s, attempt three waits 4 s, and attempt four calls `cb(true, error)`. That is four sends and one callback. With retries = 6 the waits are 1, 2, 4, 8, 8, 8.

The timeout is set with `request.timeout = timeoutSeconds` before `Send`. For `UnityWebRequest`, 0 means no timeout, which is also its default, so callers that leave it at 0 see no change. When an attempt runs out of time, Unity aborts it, and it most likely comes back with `isNetworkError` set and "Request timeout" as the error. It then goes down the same retry path as a refused connection. This is what the comment on the new line says. It is worth checking once on device, because if a timeout were reported differently it would skip the retry.

The callback contract has to stay exact: `cb` is called once per `Request`. In the new branch `cb(true, request.error)` runs only when `retriesLeft` is 0. Every other network error only sets `retry`. Replies that succeed or parse badly call `cb` as before and never set `retry`, so the chain ends there. The comment inside the using block says the request is disposed after the callback has run. That is no longer true for attempts that retry, so it now says the reply has been handled, and that the next attempt cannot overlap because the wait and the new request come after disposal.

Some comments become false and need fixing. The file header should say that unreachable requests can be resent with a growing wait, and that each attempt can have a timeout. It should also say that the callback fires once per `Request`. The note in `organizeUrl` gets a sentence explaining why it runs only once and what a second call would build. The pragma note about `Send` and `isNetworkError` being obsolete stays true, since both are still what the code uses.

One line of logging per retry goes through `Debug.Log`, like the rest of the file. It gives the URL, the wait and the attempts left. Without it, a retry that ends in success would be invisible when someone reads a device log, and a user's report of a slow redeem would make little sense.

Tests should pin down several things. The defaults send once and report a network error straight away, as now. With retries = 2 and the server unreachable, there are exactly three sends and one `cb(true, …)`. A reply that carries `code` is reported after a single send even when retries are allowed. A negative retry count acts like 0. And a timeout shorter than a deliberately slow endpoint ends in the error callback once all attempts are spent.

@@ -2,8 +2,10 @@
  * Sends a form POST to the game server and hands the JSON reply to a callback as a typed result.
  * Request starts the Post coroutine on the given MonoBehaviour. Post builds the URL from the "a"
  * and "m" dictionary entries, removes them, sends the remaining entries as form fields, and parses
- * the body into RepClass<T>. The callback gets true plus an error text, or false plus the parsed
- * result.
+ * the body into RepClass<T>. If the server cannot be reached, the same URL and form can be sent
+ * again a chosen number of times, with a growing wait between attempts, and each attempt can be
+ * given a timeout. The callback is called once per Request and gets true plus an error text, or
+ * false plus the parsed result.
  */
 using System;
 using System.Collections;
@@ -33,11 +35,18 @@
         public string message;
     }
 
+    // Wait before the first repeated attempt; it doubles for each further attempt, up to
+    // MaxRetryDelay.
+    private const float FirstRetryDelay = 1f;
+    private const float MaxRetryDelay = 8f;
+
     private string organizeUrl(Dictionary<string, object> data)
     {
         // With a = "user" and m = "login", the URL is <server>/user/login. Both keys are then
         // removed from the caller's dictionary, so organizeUrl must run before organizeData, or
-        // they would be posted as form fields too.
+        // they would be posted as form fields too. It also runs only once per Request: repeated
+        // attempts reuse its URL, since a second call would find neither key and build
+        // <server>/default/default.
         string url = NetWorkManager.Instance.GetUrl(NetWorkManager.UrlType.Server) + "/"
                      + data.GetValue("a", "default") + "/"
                      + data.GetValue("m", "default");
@@ -61,26 +70,53 @@
         return form;
     }
 
-    public void Request(MonoBehaviour mb, Dictionary<string, object> data, CallBackDelegate cb)
+    /// <summary>
+    /// retries is how many more times the POST is sent after a network error (0 sends it once);
+    /// timeoutSeconds aborts an attempt that takes longer (0 means no timeout). A reply from the
+    /// server, even one with an error code, is never retried.
+    /// </summary>
+    public void Request(MonoBehaviour mb, Dictionary<string, object> data, CallBackDelegate cb,
+                        int retries = 0, int timeoutSeconds = 0)
     {
-        mb.StartCoroutine(Post(data, cb));
+        mb.StartCoroutine(Post(data, cb, Math.Max(0, retries), Math.Max(0, timeoutSeconds)));
     }
 
-    private IEnumerator Post(Dictionary<string, object> data, CallBackDelegate cb)
+    private IEnumerator Post(Dictionary<string, object> data, CallBackDelegate cb, int retries,
+                             int timeoutSeconds)
     {
         string url = organizeUrl(data);
         WWWForm form = organizeData(data);
+        yield return Attempt(url, form, cb, retries, timeoutSeconds, FirstRetryDelay);
+    }
+
+    // Sends the form once. After a network error with retriesLeft above 0 it waits delay seconds
+    // and runs itself again with one retry fewer and a doubled delay, so only the last attempt
+    // reports a network error to cb.
+    private IEnumerator Attempt(string url, WWWForm form, CallBackDelegate cb, int retriesLeft,
+                                int timeoutSeconds, float delay)
+    {
+        bool retry = false;
         using (UnityWebRequest request = UnityWebRequest.Post(url, form))
         {
-            // The using block disposes the request only after this yield resumes and the callback
-            // below has run.
+            // 0 keeps the request without a timeout; an attempt that runs out of time ends as a
+            // network error and is retried like any other.
+            request.timeout = timeoutSeconds;
+            // The using block disposes the request only after this yield resumes and the reply
+            // below has been handled, so a repeated attempt never overlaps this one.
             yield return request.Send();
 
             if (request.isNetworkError)
             {
                 Console.Write(request.error);
                 Debug.Log(request.error);
-                cb(true, request.error);
+                if (retriesLeft > 0)
+                {
+                    retry = true;
+                }
+                else
+                {
+                    cb(true, request.error);
+                }
             }
             else
             {
@@ -109,5 +145,13 @@
                 }
             }
         }
+
+        if (retry)
+        {
+            Debug.Log("Retrying " + url + " in " + delay + "s, " + retriesLeft + " attempt(s) left");
+            yield return new WaitForSeconds(delay);
+            yield return Attempt(url, form, cb, retriesLeft - 1, timeoutSeconds,
+                                 Mathf.Min(delay * 2f, MaxRetryDelay));
+        }
     }
 }
